When a settings or export file already exists in the application data folders, the path helpers can either delete it, keep it and hand back an indexed name ("a1.xml"), or return it as is. None of these lets a caller keep writing to the same well-known name while keeping the previous content. With AddIndex the fresh data lands under a new name that readers of "a.xml" never look at. Delete loses the old data.

Add an existing-file option that moves the old file aside under the first free indexed name and returns the original path for writing. Every path helper that takes an existing-file action should honour it.

The class resolves paths under the roaming and local application data folders. Several methods take a FileExistsAction that decides what happens when the resolved file is already there. GetFileName, GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath each switch on Delete, DeleteOrAddIndex and AddIndex. GetFileNameInUserLocal acts only on Delete. AddIndex, and DeleteOrAddIndex when its delete throws, leave the existing file where it is and return a new indexed path: "a.xml" becomes "a1.xml", then "a2.xml", and so on.

That leaves a gap. A caller that writes a file other code later reads by its fixed name gets two bad choices. AddIndex puts the new content somewhere nobody reads. Delete discards the previous version for good. What is missing is the reverse of AddIndex: the old content goes to the indexed name and the fixed name is freed for the new content. For configuration and exported XML this is the natural "keep a backup" behaviour, and each caller would otherwise have to rebuild it around these helpers.

I add a new enum member, BackupExisting, at the end of FileExistsAction. Putting it last keeps the numeric values of None, Delete, DeleteOrAddIndex and AddIndex the same, in case any caller stores or compares them as integers. The legacy bool overloads map only to Delete and None, so they are unaffected. The error logger calls GetFileName("ErrorLog.txt", false), which still resolves with None and appends to the same file as today.

The work itself belongs in one private helper, MoveToIndexedBackup. It is cheaper than repeating it in four switches and an if chain. The existing indexed-name loops are copied eight times and build the candidate from Path.GetFileNameWithoutExtension(FileName) combined with a folder variable. I do not want a ninth copy of that, and I do not want to inherit its quirk. The helper works from the full resolved path instead. It splits sFileFullName into directory, bare name and extension, probes nameOnly + i + extension starting at 1 until File.Exists is false, then calls File.Move to send the existing file there. It returns the original path, which is now free.

Using the full path matters in GetFileNameInFolder. There FileName may contain subfolders, because the result is Folder + "\" + FileName. AddIndex combines Folder with the bare indexed name, so for "Sub\a.xml" the indexed file lands in Folder rather than in Folder\Sub. The backup should sit next to the file it preserves, so the helper takes its directory from the resolved path. In GetFileName the directory part of the resolved path is subDataFolderPath, and FileNameOnly is the bare name. The helper's result there therefore matches where AddIndex would have put an indexed file.

The move can fail, for instance when the file is locked by another process. That is the same situation DeleteOrAddIndex already plans for with its try/catch around File.Delete. I follow that pattern. If File.Move throws, the helper returns the free indexed path it already found, so the caller writes there and the locked file stays untouched. This keeps the option safe: it never overwrites the existing content and never throws for a locked file, matching what DeleteOrAddIndex offers its callers. The enum documentation states this fallback explicitly, so nobody assumes the fixed name always receives the content.

Other designs are possible. A timestamp suffix or a ".bak" extension would avoid the numbered names. But the file already has one naming scheme for "another version of this file": the index appended before the extension. Reusing it keeps folder listings consistent and needs no new format. A single ".bak" slot would also overwrite the previous backup on each save, and that loses history the same way Delete does.

In each switch the new case is one line that replaces sFileFullName with the helper's result. I put it as the first case label. C# does not care about case order, and inserting it right after the opening brace of each switch keeps every change small. GetFullPath gets the same case. It neither checks nor creates the folder, so when the folder is missing File.Exists is false and nothing happens, exactly as for the other actions.

GetFileNameInUserLocal needs a little more care. Its documentation says only Delete is acted on and every other action returns the existing path as is. I extend it so BackupExisting is honoured too, as an else-if after the Delete check. Leaving it out would make the option silently mean None in one helper, which is the worst kind of inconsistency. That makes the comment false, so I reword it to say Delete and BackupExisting are acted on and the rest return the existing path unchanged. The other actions keep behaving there exactly as they do now.

Here are concrete values for GetFileName("Cfg\a.xml", …) with product "P", sub-product "S", and both a.xml and a1.xml already in %AppData%\P\S\Cfg. With AddIndex the result is %AppData%\P\S\Cfg\a2.xml, and a.xml still holds the old content. With BackupExisting the helper finds a2.xml free, moves a.xml to it, and returns %AppData%\P\S\Cfg\a.xml, which no longer exists. If a.xml is locked, the move throws and the result is %AppData%\P\S\Cfg\a2.xml, as with AddIndex.

For GetFileNameInFolder("Sub\a.xml", @"C:\Data", …) with only C:\Data\Sub\a.xml present, AddIndex returns C:\Data\a1.xml. BackupExisting moves the file to C:\Data\Sub\a1.xml and returns C:\Data\Sub\a.xml.

There are edge cases. A name without an extension gets the index at the end, since Path.GetExtension returns an empty string, so "log" becomes "log1". Files with several dots keep only the last extension after the index: "a.config.xml" backs up to "a.config1.xml". The probe loop terminates for the same reason the existing AddIndex loops do: it stops at the first index with no file. There is a narrow race if another process creates the chosen backup name between the probe and the move. The move then throws, and the fallback hands back that same name. I accept this, since the existing indexed loops share the same window between their File.Exists check and the caller's write.

Nothing else in the class needs to change. SerializeXml and DeleteFile go through the bool overload with Delete, DeserializeXml uses None, and SetLibraryPaths and the permission probes do not touch FileExistsAction.

Tests should pin down a few things. In a temporary folder with an existing a.xml, GetFullPath(folder, "a.xml", BackupExisting) must return folder\a.xml, the file must no longer exist there, and its old content must be in a1.xml. With a1.xml also present, the backup goes to a2.xml. When the existing file is held open without sharing, the result must be a1.xml and the original must be untouched. GetFileNameInFolder with a subfolder in the name must place the backup inside that subfolder. GetFileNameInUserLocal must now move the file rather than return it unchanged. Finally, a missing file with BackupExisting returns the plain path and creates nothing beyond the folders the helpers already create.

@@ -35,7 +35,47 @@
             /// Keeps the existing file and returns the first free indexed name: "a.xml" becomes
             /// "a1.xml", then "a2.xml", and so on.
             /// </summary>
-            AddIndex
+            AddIndex,
+            /// <summary>
+            /// Keeps the previous content by moving the existing file to the first free indexed
+            /// name beside it ("a.xml" to "a1.xml", then "a2.xml", and so on) and returns the
+            /// original path, now free, for writing. If the move throws (for example, the file is
+            /// locked), the existing file stays in place and the free indexed name is returned
+            /// instead, as AddIndex does.
+            /// </summary>
+            BackupExisting
+        }
+
+        /// <summary>
+        /// Implements BackupExisting for an existing file. The indexed name is built from the full
+        /// path, so the backup always lands in the same folder as the file it preserves. Returns
+        /// the path the caller should write to.
+        /// </summary>
+        private static String MoveToIndexedBackup(String sFileFullName)
+        {
+            String folder = Path.GetDirectoryName(sFileFullName);
+            String nameOnly = Path.GetFileNameWithoutExtension(sFileFullName);
+            String extension = Path.GetExtension(sFileFullName);
+
+            String backupFullName;
+            int i = 1;
+            do
+            {
+                backupFullName = Path.Combine(folder, nameOnly + i.ToString() + extension);
+                i++;
+            } while (File.Exists(backupFullName));
+
+            try
+            {
+                File.Move(sFileFullName, backupFullName);
+            }
+            catch (Exception)
+            {
+                // The existing file could not be moved, so leave it alone and write beside it.
+                return backupFullName;
+            }
+
+            return sFileFullName;
         }
 
         /// <summary>
@@ -202,6 +242,9 @@
             {
                 switch (fileExistsAction)
                 {
+                    case FileExistsAction.BackupExisting:
+                        sFileFullName = MoveToIndexedBackup(sFileFullName);
+                        break;
                     case FileExistsAction.Delete:
                         InputOutputUtilities.DeleteFile(sFileFullName);
                         break;
@@ -247,7 +290,7 @@
 
         /// <summary>
         /// Same pattern under LocalApplicationData, with Folder given relative to it. Only Delete
-        /// is acted on; every other action returns the existing path as is.
+        /// and BackupExisting are acted on; every other action returns the existing path as is.
         /// </summary>
         public static String GetFileNameInUserLocal(string Folder, string FileName, FileExistsAction fileExistsAction)
         {
@@ -276,6 +319,10 @@
                 {
                     InputOutputUtilities.DeleteFile(sFileFullName);
                 }
+                else if (fileExistsAction == FileExistsAction.BackupExisting)
+                {
+                    sFileFullName = MoveToIndexedBackup(sFileFullName);
+                }
             }
             return sFileFullName;
         }
@@ -304,6 +351,9 @@
             {
                 switch (fileExistsAction)
                 {
+                    case FileExistsAction.BackupExisting:
+                        sFileFullName = MoveToIndexedBackup(sFileFullName);
+                        break;
                     case FileExistsAction.Delete:
                         InputOutputUtilities.DeleteFile(sFileFullName);
                         break;
@@ -407,6 +457,9 @@
             {
                 switch (fileExistsAction)
                 {
+                    case FileExistsAction.BackupExisting:
+                        sFileFullName = MoveToIndexedBackup(sFileFullName);
+                        break;
                     case FileExistsAction.Delete:
                         InputOutputUtilities.DeleteFile(sFileFullName);
                         break;
@@ -546,6 +599,9 @@
             {
                 switch (fileExistsAction)
                 {
+                    case FileExistsAction.BackupExisting:
+                        sFileFullName = MoveToIndexedBackup(sFileFullName);
+                        break;
                     case FileExistsAction.Delete:
                         InputOutputUtilities.DeleteFile(sFileFullName);
                         break;
